Long player names on a leaderboard row are often cut shorter than they need to be. On a very narrow name label, the shortening can even throw partway through filling the row. A shortened name should keep as many characters as fit together with the "...". It should have no space left dangling before the dots and should never end in half of a surrogate pair, such as a broken emoji. If not even one character fits, show just the dots and still finish the row. Names that already fit must stay exactly as they are, and the loading placeholder follows the same rules.

The shortening loop compares `processedText` with `text` and, while they differ, rebuilds the label from `processedText`. From the second pass on it drops four characters, on the belief that the last three are the "..." added the pass before. That belief is wrong exactly when the loop is still running. `processedText` differs because the label could not show everything, so what got cut off is probably the tail, which is where the dots are. The loop then removes real letters while thinking it removes dots.

Take a label that shows eight characters of equal width and the name "Maximilian". The first `processedText` is "Maximili", so the text becomes "Maximil...", ten characters. That is clipped to "Maximil.", only one dot of which survives. Dropping four characters leaves "Maxi", and the row ends up with "Maxi...", seven characters wide. "Maxim..." is eight and would have fitted, so a letter is lost for nothing. With narrow dots and wide letters the loss can probably be larger.

The narrow case is worse. If the same label shows only two characters, the first pass gives "M...", which clips to "M.". The next pass asks for `Substring` with a length of 2 - 3 - 1, which is -2, and that throws `ArgumentOutOfRangeException`. Since the tint for `isCurrentUser` comes after the loop, the current user's row would also miss its colour, and the exception leaves `Init` and lands in whoever is filling the list.

The root cause is that each pass works from already clipped output. I could patch the arithmetic by checking whether `processedText` still ends in dots, but one or two dots may survive, and a name may contain dots of its own, so the guess stays fragile. Keeping the full name aside and always cutting from it removes the guess entirely. The question becomes simply which prefix length is the largest that fits once the dots are appended.

For the search I prefer halving over stepping down one character at a time. Each trial assigns `text` and reads `processedText`, which probably makes the label lay its text out again, and the list fills many rows. A longer prefix should not be narrower than a shorter one, so halving is safe. I hold two bounds: `fits`, starting at 0, and `tooLong`, starting at the full length, which is already known not to fit. For "Maximilian" at eight characters the trials are 5, which fits, then 7 and 6, which do not, so the result is "Maxim...". At two characters the trials 5, 2 and 1 all fail, `fits` stays 0, and the label gets "...". The label will clip that, but nothing throws and the row goes on to its tint.

Cutting from the full string also makes it easy to choose a clean cut point. A cut right after a space would read "Anna ...", so trailing whitespace is trimmed before the dots. A cut between the two halves of a surrogate pair would leave a broken character, so if the last kept char is a high surrogate I step back by one. Both only ever make the candidate shorter, so they do not upset the search. Combining marks could still be separated from their base letter; I accept that, since the result is still valid text.

The fit test itself stays the same comparison the loop uses, so a text that fits is left untouched and returns before any assignment. The loading placeholder goes through the same step as names, so it gets the same treatment. `Init` keeps its signature, and the list code, which passes either a score or null for an empty row, needs no change. The header comment says the name is shortened until it fits, and I want it to state the stronger promise.

A test should pin a name that fits, which must come back unchanged, and the eight-character case, which must give "Maxim...". It should also cover a label too narrow for the dots, with `isCurrentUser` set so the tint is checked too, a cut landing on a space, and a cut landing inside an emoji. These need a real label with a fixed-width font, or the search and cut logic exercised against a stub width.

@@ -1,13 +1,16 @@
 /*
  * Fills one leaderboard row from a LeaderboardScore. It finds the child labels and rank icon by
  * name and hides either the top or the friends rank caption. It then writes the name, score and
- * rank, or a loading placeholder when the score is null. It shortens the name with "..." until it
- * fits, and tints the whole row when it belongs to the current user.
+ * rank, or a loading placeholder when the score is null. A name that does not fit is cut to the
+ * longest beginning that fits together with "...". The whole row is tinted when it belongs to the
+ * current user.
  */
 using UnityEngine;
 using Social;
 
 public class LeaderboardItemRenderer : MonoBehaviour {
+	private const string Ellipsis = "...";
+	
 	public void Init(LeaderboardScore item, int rank = 0, bool isCurrentUser = false, bool isFriends = true) {
 		UILabel nameLabel = ObjectFinder.FindChildByName(gameObject, "NameLabel").GetComponent<UILabel>();
 		UILabel scoreLabel = ObjectFinder.FindChildByName(gameObject, "ScoreLabel").GetComponent<UILabel>();
@@ -46,17 +49,7 @@
 			rankLabel.text = string.Empty;
 		}
 		
-		bool firstReplace = false;
-		string replString = "...";
-		// processedText differs from text while the label cannot fit the text. The first pass
-		// keeps all but one character of processedText and appends "...". Later passes also drop
-		// the three characters taken to be the previous "...". For example, 10 characters become 9
-		// plus "...", and a later 12-character result keeps 8 plus "...".
-		while (nameLabel.processedText != nameLabel.text) {
-			string raw = nameLabel.processedText;
-			nameLabel.text = raw.Substring(0, raw.Length - (firstReplace ? replString.Length : 0) - 1) + replString;
-			firstReplace = true;
-		}
+		FitWithEllipsis(nameLabel);
 		
 		if (isCurrentUser) {
 			// The same colour is applied to name, score and rank so the current user's row stands
@@ -66,4 +59,34 @@
 			rankLabel.color = new Color(0.74509805f, 0.16078432f, 0.28235295f);
 		}
 	}
+	
+	// processedText differs from text while the label cannot fit the text. The search halves the
+	// range between a length known to fit and one known to be too long, always cutting from the
+	// full text. If nothing fits, only the ellipsis is left.
+	private static void FitWithEllipsis(UILabel label) {
+		if (label.processedText == label.text) {
+			return;
+		}
+		string full = label.text;
+		int fits = 0;
+		int tooLong = full.Length;
+		while (tooLong - fits > 1) {
+			int length = (fits + tooLong) / 2;
+			label.text = Shorten(full, length);
+			if (label.processedText == label.text) {
+				fits = length;
+			} else {
+				tooLong = length;
+			}
+		}
+		label.text = Shorten(full, fits);
+	}
+	
+	// Never splits a surrogate pair and leaves no space before the ellipsis.
+	private static string Shorten(string full, int length) {
+		if (length > 0 && char.IsHighSurrogate(full[length - 1])) {
+			length--;
+		}
+		return full.Substring(0, length).TrimEnd() + Ellipsis;
+	}
 }
